The check box property page holds a combo box for the check state but knows nothing of check states itself. It starts with an empty list and offers no way to read or set the state as a real check state, or to hear that it has changed. Whoever hosts the page has to work on the combo box directly. The page should be able to offer checked, unchecked and optionally indeterminate with readable Chinese texts, give and take the chosen state or none, and announce changes. Hosts that fill the list themselves must see no difference.

CheckBoxPropertyControl exists to let somebody choose a check state, yet nothing in it deals with one. Its constructor only calls InitializeComponent, and the setup of cmbChecked there gives the combo box a location, a name, a size and a tab index, but no entries. A freshly built control therefore has an empty list, and the only way to learn what was chosen is to ask the combo box for an index or an item and translate it outside.

That translation belongs here. CellMatrix creates the control and, when it formats cells, checks whether the hosted panel contains one, so the code there probably fills and reads the combo box by hand. Every such place has to agree on which position means which state, and nothing in the control helps it do so. A typed value removes the need for that agreement.

The obvious move is to fill the list in the constructor. I decide against it, because a host that adds its own entries after construction would suddenly have them mixed with mine. Instead the states are offered on request, through ShowCheckStates, whose argument says whether the indeterminate state is included. Until it is called the list stays exactly as empty as today, and existing hosts can move over whenever it suits them.

I store the CheckState values themselves as entries rather than strings. SelectedState can then read the selected item as a nullable CheckState and find an entry with IndexOf, with no position table to keep in step. The readable text comes from the combo box's Format event. That event only matters while formatting is enabled, and I enable it inside ShowCheckStates, so a host that never calls the method keeps its present display even if it happens to put CheckState values in the list. Other kinds of entries are left alone by the handler.

The value is nullable because having nothing chosen is a real answer, for instance when a host wants to present several cells whose states differ. A null clears the selection. A state the list does not offer does the same, since IndexOf gives -1 and that is a valid SelectedIndex for no selection. The consequence is that a host must offer the states before setting one, and the comment on the property says what happens otherwise. An entry that is not a CheckState reads as null rather than failing.

For notification I hook SelectedIndexChanged and compare SelectedState with the last state reported, raising SelectedStateChanged only when they differ. This covers both a user's choice and an assignment from code, much as a check box reports its own state. A host that loads a value before subscribing hears nothing about the loading. With plain string entries both sides of the comparison are null, so the event stays silent. The last state is stored before the event goes out, so a handler that sets the state again does not make the first change count twice.

Rebuilding the list needs care. ShowCheckStates remembers the chosen state, clears, adds the entries and selects the remembered state again. If it survives, the comparison finds no difference. If it was indeterminate and the new list has only two entries, the selection ends up empty, and the combo box may not announce that, because clearing already left it without a selection. For that reason the method runs the same comparison once more at the end, so the loss is reported.

Today a new control has an Items.Count of 0, and no choice can be made until something outside supplies entries. With the new members, ShowCheckStates(true) gives three entries, and setting SelectedState to CheckState.Indeterminate selects index 2 and raises the event once. Calling ShowCheckStates(false) afterwards leaves two entries, SelectedIndex at -1 and SelectedState null, with one further event. Had the state been CheckState.Checked, it would still be selected at index 0 and no event would follow.

SelectedState is hidden from the property grid and from designer serialization, because it describes a running choice and would otherwise be written into a form before any states are offered. Tests should pin down the empty list after construction, the state surviving a rebuild, the dropped indeterminate case with its single event, and setting the same state twice raising only one. One more should fill the list with strings and confirm that SelectedState is null and the event never fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        // The state last reported through SelectedStateChanged.
+        private System.Windows.Forms.CheckState? lastState = null;
+
+        /// <summary>
+        /// Occurs when SelectedState has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedStateChanged;
 
         /// <summary>
         /// The constructor of the CheckBoxPropertyControl class.
@@ -17,6 +25,39 @@
         public CheckBoxPropertyControl() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the chosen check state, null when none is chosen.
+        /// Setting a state that the list does not offer clears the choice.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.CheckState? SelectedState {
+            get {
+                return cmbChecked.SelectedItem as System.Windows.Forms.CheckState?;
+            }
+            set {
+                cmbChecked.SelectedIndex = value.HasValue ? cmbChecked.Items.IndexOf(value.Value) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the list with the check states and keeps
+        /// the chosen state if it is still offered.
+        /// </summary>
+        /// <param name="threeState">true to offer the indeterminate state too.</param>
+        public void ShowCheckStates( bool threeState ) {
+            System.Windows.Forms.CheckState? state = SelectedState;
+            cmbChecked.Items.Clear();
+            cmbChecked.FormattingEnabled = true;
+            cmbChecked.Items.Add(System.Windows.Forms.CheckState.Checked);
+            cmbChecked.Items.Add(System.Windows.Forms.CheckState.Unchecked);
+            if( threeState ) {
+                cmbChecked.Items.Add(System.Windows.Forms.CheckState.Indeterminate);
+            }
+            SelectedState = state;
+            // A state that is no longer offered is lost without an event of the combo box.
+            ReportState();
         }
 
         /// <summary>
@@ -49,6 +90,8 @@
             this.cmbChecked.Name = "cmbChecked";
             this.cmbChecked.Size = new System.Drawing.Size(129, 20);
             this.cmbChecked.TabIndex = 0;
+            this.cmbChecked.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmbChecked_Format);
+            this.cmbChecked.SelectedIndexChanged += new System.EventHandler(this.cmbChecked_SelectedIndexChanged);
             // 
             // lblStyle
             // 
@@ -71,5 +114,35 @@
         }
         #endregion
 
+        private void cmbChecked_Format( object sender, System.Windows.Forms.ListControlConvertEventArgs e ) {
+            if( e.ListItem is System.Windows.Forms.CheckState ) {
+                switch( (System.Windows.Forms.CheckState)e.ListItem ) {
+                    case System.Windows.Forms.CheckState.Checked:
+                        e.Value = "选中";
+                        break;
+                    case System.Windows.Forms.CheckState.Unchecked:
+                        e.Value = "未选中";
+                        break;
+                    case System.Windows.Forms.CheckState.Indeterminate:
+                        e.Value = "不确定";
+                        break;
+                }
+            }
+        }
+
+        private void cmbChecked_SelectedIndexChanged( object sender, EventArgs e ) {
+            ReportState();
+        }
+
+        private void ReportState() {
+            System.Windows.Forms.CheckState? state = SelectedState;
+            if( state != lastState ) {
+                lastState = state;
+                if( SelectedStateChanged != null ) {
+                    SelectedStateChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
     }
 }
